The Wom chart control gets its point state ready in several scattered steps. The point list does not exist until the control loads, so shutting the control down needs a special case for a missing list. The running key gets a starting value that is always overwritten before sampling starts, and the single gray line colour takes a separate list variable to set. Simplify this so the control always has a point list and the starting state is set up in one place. Charting, colour, sampling and shutdown must behave as they do today.

The control keeps two pieces of state that belong together: the `wom` collection of points and `womId`, the key for the next point. Today they are prepared in different spots. The constructor sets `womId` to 0, and the load handler builds a new collection, binds it to `womPlot`, sets the colours and only then sets `womId` to 1. Anyone who wants to know what a fresh chart looks like has to put that together from both methods.

The 0 in the constructor has no effect. The timer is created there with `IsEnabled = false`, and the load handler switches it on only after `womId` has become 1. No sampling can therefore start from 0, and an int field starts at 0 anyway. Dropping that assignment leaves one starting value to read, the one that is really used.

The late creation of the collection costs more. Between construction and load, `wom` is null, and `Close` has to test for that before clearing. The summary on `Close` even has to explain the test. If the field is initialised where it is declared and marked readonly, the null state disappears along with the branch and its explanation. `Close` then stops the timer and clears the points in every case, inside the same try and catch as before.

With one collection for the life of the control, the load handler has to empty it instead of replacing it. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. Suppose three points are held when that happens. Today a new empty collection is bound, the old one with three points is left behind, and `womId` goes back to 1. With the new lines `Clear` takes the same collection from three points to none, and `womId` goes back to 1 right beside it. The chart starts over from an empty list in both cases. The difference is that the plot hears of it through a collection reset instead of a changed `DataContext`. `Close` already clears the bound collection today, so that kind of notification is not new to the plot.

For a `Close` that comes before any load, the present lines find `wom` null and skip the clear. The new lines call `Clear` on an empty collection that is not yet bound to anything, which does nothing a user could see. The timer is set to disabled first in both versions, so the order of shutdown stays as it is.

I considered moving the binding into the constructor as well, since the collection now exists by then. I leave it in the load handler, because that keeps the moment at which the plot first receives its data, and the colours are still assigned after it as today. On a repeated load, assigning the same collection to `DataContext` again changes nothing, so the line can stay without a condition. Keeping the null check and merely creating the list earlier would leave a branch that can never be false, so that is no simplification either.

The colour setup is a smaller case of the same clutter. A local `colors` list is declared, filled with `Colors.Gray` and used once on the next statement. Assigning the list directly to `DefaultColors` gives the plot the same single gray. The opening comment says that Loaded creates the collection, which would no longer be true, so it has to say that Loaded empties it.

`BetfairChartWindow` constructs this control with the factory, the selection and `false`, and checks its content for the type. Neither is affected, because the constructor's parameters and the public `Close` stay the same. A test should pin three things: `Close` on a control that never loaded leaves it quiet, with nothing logged; a first load starts with no points and the key at 1; and a second load after some points gives the same start. The last one is also worth a look on screen, to check that the line really restarts empty.

@@ -1,6 +1,6 @@
 /*
  * Plots one selection's Wom value as a rolling line sampled every 500 ms, drawn in a single
- * default gray, and mirrors its WomText and WomColor in a label. Loaded creates the collection,
+ * default gray, and mirrors its WomText and WomColor in a label. Loaded empties the collection,
  * sets the colour and starts the timer. Each tick updates the label, appends the current value
  * under a running key and scrolls the x axis. A left-click on the menu image opens its context
  * menu with the image's DataContext, and Close stops the timer and clears the points.
@@ -32,7 +32,11 @@
         /// it as the x axis maximum.
         /// </summary>
         int womId;
-        ObservableCollection<KeyValuePair<int, double>> wom;
+        /// <summary>
+        /// Points of the line. The one collection lives as long as the control: Loaded empties and
+        /// binds it, and Close empties it again.
+        /// </summary>
+        readonly ObservableCollection<KeyValuePair<int, double>> wom = new ObservableCollection<KeyValuePair<int, double>>();
         DispatcherTimer refreshChartTimer;
 
         public UCWom(Factory wtFactory, Selection sel, bool hasHeader)
@@ -41,7 +45,6 @@
             this.wtFactory = wtFactory;
             this.sel = sel;
             this.hasHeader = hasHeader;
-            this.womId = 0;
 
             this.refreshChartTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500), IsEnabled = false };
             this.refreshChartTimer.Tick += new EventHandler(this.RefreshChartTimer_Tick);
@@ -53,17 +56,12 @@
             {
                 this.chartGrid.RowDefinitions[0].Height = new GridLength(hasHeader ? 25 : 0);
 
-                this.wom = new ObservableCollection<KeyValuePair<int, double>>();
-                this.womPlot.DataContext = wom;
+                // Loaded can run more than once, so the points and their key start over together.
+                this.wom.Clear();
+                this.womId = 1;
 
-                IList<Color> colors = new List<Color>
-                {
-                    Colors.Gray,
-                };
-
-                this.womPlot.DefaultColors = colors;
-
-                this.womId = 1;
+                this.womPlot.DataContext = this.wom;
+                this.womPlot.DefaultColors = new List<Color> { Colors.Gray };
 
                 this.refreshChartTimer.IsEnabled = true;
             }
@@ -112,18 +110,14 @@
         }
 
         /// <summary>
-        /// Stops sampling and clears the points. The null check covers a Close that comes before
-        /// Loaded has run.
+        /// Stops sampling and clears the points.
         /// </summary>
         public void Close()
         {
             try
             {
                 this.refreshChartTimer.IsEnabled = false;
-                if (this.wom != null)
-                {
-                    this.wom.Clear();
-                }
+                this.wom.Clear();
             }
             catch (Exception e)
             {
